ContactRequest keeps the number of contact ids in a field of its own, although contactIds already says how many there are. The field goes stale between reads and writes, both stream methods carry the id handling inline around it, and one comment in serialize describes a negative count being sent, which cannot happen. Please remove this duplicate state and simplify the id list and entity flag handling, so that the order of values on the wire is easy to compare between serialize and deserialize. The bytes written and the values read must stay exactly as they are.

The class holds the same fact twice. contactIds is an array and knows its own length, yet numContactIds sits beside it as an instance field. Its own comment admits that serialize overwrites it, that deserialize sets it from the stream and that no accessor exposes it. A value that is always assigned just before it is used, and that nobody outside can read, is a local variable stored in the wrong place.

The cost is mostly in reading the code. Someone who meets the field has to work out whether it can disagree with the array, and it can: if a request is read with a count of 3 and contactIds is then replaced by a two-element array, numContactIds still says 3 until the next serialize. Nothing goes wrong, because serialize recomputes it first, but that has to be proved each time. The comments around the field exist largely to carry that proof.

One of those comments is also misleading. In serialize it says that a negative count writes no ids while the negative number itself is still sent. The line above it assigns either contactIds.Length or 0, so the count there is never negative. A negative number can only arrive from the stream, in deserialize, and it is overwritten before any write. The guard on a count above zero around the write loop is redundant too, since a loop bounded by zero does not run.

So I drop the field and let each direction use a local count. The id list moves into two private methods, readContactIds and writeContactIds, each placed right after the stream method that calls it. serialize and deserialize then have a single line for the list, between countryId and the entity. That matters here because the two methods have to visit the values in the same order, and a flat sequence is much easier to compare than one interrupted by a loop on each side.

Swapping the field for a local in place would be a smaller change, and it would cure the stale state. It would leave the loop and its comments in the middle of the field order, though, and that order is the thing a maintainer needs to check. The rules about the list, such as a null array being written as zero, also read better as the description of one small method than as remarks scattered between statements.

The entity side of serialize gets a lighter touch. At present it branches on null and calls writeBoolean in both branches, with false in one and true in the other. I compute hasEntity once, write it once, and call ContactEntitySerializer.serialize only when it is true. The flag and its position are the same, and the code now says directly that the flag is always sent. I don't give the entity its own pair of methods, because ContactEntitySerializer already does the real work.

With contactIds set to {5, 9}, the present serialize stores 2 in the field, writes 2, then writes 5 and 9. The new writeContactIds takes a local count of 2 and writes 2, 5 and 9 in the same place. With contactIds null, the present code stores and writes 0 and skips the loop; the new code writes 0 and its loop body never runs. An empty array gives the same single 0 both ways. All three are the same integers in the same order.

Reading needs more care, because a count that is not positive has an effect worth keeping: contactIds is left alone. A count of 2 followed by 5 and 9 yields {5, 9} before and after. A count of 0 on a fresh instance leaves contactIds null, and on an instance that already holds {5, 9} it leaves that array in place. A count of -1 behaves like 0 today, as the guard asks for a value above zero, so readContactIds returns early when the count is zero or less. Treating zero as an empty array might look tidier, but it would change what callers get back.

I considered filling an array sized from the count instead of going through List<int>. It would be slightly shorter, but it would also reserve all the memory before a single id is read. With a damaged stream that claims an enormous count, the present loop keeps reading until the input gives out, whereas a sized array could fail on the allocation instead. Different failures are not part of this work, so the list stays. It also remains true that contactIds is assigned only after every id has been read, so a read that fails halfway does not leave a partial array behind.

Callers are unaffected. ContactAgent builds requests through the constructor that takes a request type and fills them with setters, and ZenreTixMessageFactory creates an empty one with the parameterless constructor, probably to deserialize into. None of that touches the count, which is private, and both new methods are private as well. The peer on the other end of the stream still receives the count, the ids and the entity flag where it expects them.

The comment at the top of the file mentions numContactIds by name, so it has to change too; it now says that the count is read into a local and written from the length of contactIds. The notes on zero counts and the example with 5 and 9 move along with the reading code, since they still hold. The remark about a negative count on the writing side goes away, because it describes something that cannot occur.

A test should pin the stream rather than the structure. Serializing {5, 9}, an empty array and null should each produce the same bytes as before, with a contact entity present and absent. A round trip should return the ids and leave addToHistory correct, since it is the last value and would show any shift in what precedes it. One more case should read a zero count into an instance that already has ids and check that they are still there, as that is the behaviour a later cleanup could most easily lose.

@@ -3,8 +3,8 @@
  * stream: one contact id, an updated timestamp, a country id, a list of contact ids, an optional
  * contact entity and a history flag. serialize and deserialize visit these in the same order: base
  * fields, contactId, updatedDate, countryId, the id count and ids, a presence flag with the
- * entity, then addToHistory. numContactIds only holds the count during a read or write, while
- * contactIds is the value callers get and set.
+ * entity, then addToHistory. The id count is not kept: it is read into a local and written from
+ * the length of contactIds, which is the value callers get and set.
  */
 using System.Collections.Generic;
 using java.io;
@@ -34,11 +34,6 @@
 
         private int contactId;
         private long updatedDate;
-        /// <summary>
-        /// serialize overwrites this from contactIds, and deserialize sets it from the stream. No
-        /// accessor exposes it.
-        /// </summary>
-        private int numContactIds;
         private int[] contactIds;
         private ContactEntity contactEntity;
         private int countryId;
@@ -58,20 +53,7 @@
 
             this.updatedDate = input.readLong();
             this.countryId = input.readInt();
-            // A count of zero leaves contactIds unchanged, possibly null; serialize recomputes
-            // the count from contactIds.
-            this.numContactIds = input.readInt();
-            // For example, a count of 2 followed by 5 and 9 gives contactIds {5, 9}. The list is
-            // only built when at least one id is present.
-            if (numContactIds > 0)
-            {
-                List<int> ids = new List<int>();
-                for (int i = 0; i < numContactIds; i++)
-                {
-                    ids.Add(input.readInt());
-                }
-                this.contactIds = ids.ToArray();
-            }
+            readContactIds(input);
 
 
             // A false flag leaves contactEntity as it was, so a reused instance can keep an entity
@@ -89,6 +71,25 @@
 
 
         /// <summary>
+        /// Reads the id count and then that many ids. For example, a count of 2 followed by 5 and
+        /// 9 gives contactIds {5, 9}. A count of zero or less leaves contactIds unchanged,
+        /// possibly null.
+        /// </summary>
+        private void readContactIds(DataInput input)
+        {
+            int count = input.readInt();
+            if (count <= 0)
+                return;
+
+            List<int> ids = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                ids.Add(input.readInt());
+            }
+            this.contactIds = ids.ToArray();
+        }
+
+        /// <summary>
         /// The id count and the entity flag are written even when nothing follows them, so the
         /// reader always finds the same sequence of markers.
         /// </summary>
@@ -102,25 +103,12 @@
             output.writeLong(this.updatedDate);
             output.writeInt(this.countryId);
 
-            // A null contactIds array writes a zero count.
-            numContactIds = contactIds != null ? contactIds.Length : 0;
-
-            output.writeInt(this.numContactIds);
-
-            // A negative count writes no ids, but the negative number itself is still sent.
-            if (numContactIds > 0)
-            {
-                for (int i = 0; i < numContactIds; i++)
-                {
-                    output.writeInt(this.contactIds[i]);
-                }
-            }
-
-            if (this.contactEntity == null)
-                output.writeBoolean(false);
-            else
-            {
-                output.writeBoolean(true);
+            writeContactIds(output);
+
+            bool hasEntity = this.contactEntity != null;
+            output.writeBoolean(hasEntity);
+            if (hasEntity)
+            {
                 ContactEntitySerializer.serialize(this.contactEntity, output);
             }
 
@@ -130,6 +118,20 @@
 
         }
 
+        /// <summary>
+        /// Writes the id count and then the ids, as readContactIds expects them. A null contactIds
+        /// array writes a zero count.
+        /// </summary>
+        private void writeContactIds(DataOutput output)
+        {
+            int count = this.contactIds != null ? this.contactIds.Length : 0;
+            output.writeInt(count);
+            for (int i = 0; i < count; i++)
+            {
+                output.writeInt(this.contactIds[i]);
+            }
+        }
+
         public virtual int getContactId()
         {
             return contactId;
